The internal store contracts for monitoring rules and signals spell out the same six members separately, differing only in the ID and item types. The copies can drift apart, and the rule store's Add already calls its argument "order". State that shape once for both stores, with a neutral argument name for Add. Existing positional calls and ordinary implementations must keep working unchanged.

IMonitoringRules and ISignals declare the same contract twice: Get for the whole list, Get by ID returning Option, Add, Contains, Clear and Remove by ID. Only the types differ, MonitoringRuleID with MonitoringRule in one and SignalID with Signal in the other. The comment on ISignals even says that it has the same ID-keyed shape as the monitoring-rule store, but nothing enforces that sentence. A member changed in one interface would leave the other behind. There is already one small slip, because IMonitoringRules.Add takes a MonitoringRule in a parameter called order.

I want the shape in a generic IMonitoringStore<TID, TItem> in BRIRETO.Api.Impl.Monitoring. That is the parent namespace of both Rules and Signals, so each can use the name without an extra import. IMonitoringRules and ISignals stay as named interfaces that inherit it and declare nothing themselves. Replacing them outright with the generic type would force every constructor and field that mentions them to change, for no gain. I also keep the generic interface to these two stores and do not stretch it over other collections, since a store with a slightly different set of members would bend it out of shape.

For callers, the inherited members behave like the declared ones. AddMonitoringRule evaluates _monitoringRules.Contains(newMonitoringRule.ID). Today that presumably binds to Contains(MonitoringRuleID) on IMonitoringRules. Afterwards it binds to the same signature inherited from IMonitoringStore<MonitoringRuleID, MonitoringRule>, and it still gives a bool. Likewise, Get with a SignalID has the type Option<Signal> before and after, and an ID that is not in the store is still expressed as None. The two Get overloads cannot be confused, because one takes no argument and the other takes exactly one.

Two uses would not survive without a touch-up. A class that implements a member explicitly, for example as ISignals.Add, would have to name the generic interface instead. A call that passes the argument to Add by name, as order: or signal:, would have to use item:. Both are probably absent, but a full build has to confirm it. Ordinary public methods in the implementing classes satisfy the inherited members as they stand, and their own parameter names do not matter. Some using directives in the Rules and Signals namespaces probably become unnecessary. The compiler accepts that, so I leave them for a separate tidy-up. I apply no constraints to TID or TItem, because the old signatures state none and I do not want to assume whether the ID types are classes or structs.

No runtime logic moves, so the compiler does most of the checking. A useful test works through each named interface: add an item, see Contains return true and Get by its ID return that item, then remove it and see Contains return false and Get return None. Running the same steps for rules and signals pins down that both stores honour the one contract.

@@ -533,7 +533,28 @@
 }
 namespace BRIRETO.Api.Impl.Monitoring
 {
+    using System.Collections.Generic;
     using BRIRETO.Api.Msgs.Risk;
+    using LanguageExt;
+
+    /// <summary>
+    /// ID-keyed store shape shared by the monitoring-rule and signal stores. Lookup by ID returns
+    /// Option, so an unknown ID yields None.
+    /// </summary>
+    internal interface IMonitoringStore<TID, TItem>
+    {
+        IReadOnlyList<TItem> Get();
+
+        Option<TItem> Get(TID id);
+
+        void Add(TItem item);
+
+        bool Contains(TID id);
+
+        void Clear();
+
+        void Remove(TID id);
+    }
 
     /// <summary>
     /// Uses one method with an isInit flag instead of the Process and ProcessInit pair that other
@@ -580,19 +601,8 @@
     /// Rule store keyed by MonitoringRuleID. Remove and Contains take only the ID, while Add takes
     /// the whole rule.
     /// </summary>
-    internal interface IMonitoringRules
-    {
-        IReadOnlyList<MonitoringRule> Get();
-
-        Option<MonitoringRule> Get(MonitoringRuleID id);
-
-        void Add(MonitoringRule order);
-
-        bool Contains(MonitoringRuleID id);
-
-        void Clear();
-
-        void Remove(MonitoringRuleID id);
+    internal interface IMonitoringRules : IMonitoringStore<MonitoringRuleID, MonitoringRule>
+    {
     }
 
     /// <summary>
@@ -626,19 +636,8 @@
     /// <summary>
     /// Signal store with the same ID-keyed shape as the monitoring-rule store.
     /// </summary>
-    internal interface ISignals
-    {
-        IReadOnlyList<Signal> Get();
-
-        Option<Signal> Get(SignalID id);
-
-        void Add(Signal signal);
-
-        bool Contains(SignalID id);
-
-        void Clear();
-
-        void Remove(SignalID id);
+    internal interface ISignals : IMonitoringStore<SignalID, Signal>
+    {
     }
 
     internal interface ITakeSignalOwnership
